Several deal tests claim more than they check, so they could pass while the behaviour they name is broken. The full walk-through never confirms that the specialty picked for slot 1 still shows as selected once the slot is saved. The "keeps its specialty" test never shows the specialty was selected before the save. The required-list test has no negative case, so a controller that accepted any plu would pass. The child-plu test ignores the slot's base plu and never puts the unknown 999 entry after the real one. Each test should pin down what its name promises.

The tests drive DealBuilderController through deal 3 and read the view models it returns. Several of them stop one assertion short of what their names and comments claim, so a regression could slip past them. I want to close those gaps without loosening any existing check.

In DealIsBuiltSlotBySlotAndAddedAtItsPrice, changeSpecialty("Pizza", 101, 200, 1) picks specialty 200 for slot 1. After SaveDealitemAndReturn, the test checks only the saved order item: SPPlu 200 and child plu 301. It never looks at deal.Items[0].SpecialtySelection, which is what the builder shows for that slot. If saving stored SPPlu 200 but dropped back to the default selection in the slot list, the test would still pass. I will assert that the selected option's Value is "200" after the save. This uses the same expression that SavedSlotKeepsItsSpecialtySelected already relies on, so it names only members the file already touches.

SavedSlotKeepsItsSpecialtySelected sets default_items to '101-200|500' and checks the selection only after the save. "Keeps" implies the selection already existed, but the test discards the result of Get(3). A controller that ignored the default specialty on load and set 200 during the save would pass just as well. I will keep the Get result and assert that "200" is selected on the first slot straight after loading. I will also check that deal.OrderItems[0].SPPlu is 200 after the save, because the selection and the stored item could drift apart. For '101-200|500', the old test checks one value after the save. The new test checks the selection at load, the selection after the save, and the saved SPPlu, all 200.

SlotTakesARequiredPizzaOutsideItsCrustChoices shows that putting 100 into required_plu_list1 lets changeSpecialty accept plu 100 with status 200. With no opposite case, the required list proves nothing: a controller that accepted every plu would pass. I will add a companion test that sets required_plu_list1 to '101', so that 100 is neither a crust choice nor required. In that test I assert that changeSpecialty("Pizza", 100, 0, 1) does not return 200, and that the saved first slot's Plu is not 100. I write the required list explicitly rather than trusting the seeded value. That keeps the test independent of the seed and keeps the header comment true, since the test still rewrites required_plu_list1 to shape the slot. I use NotEqual rather than a specific status code or a fallback plu. The controller's exact refusal code is probably a 400-style result, but that is not pinned anywhere I can rely on, and the point is only that the choice is refused.

SlotWithChildPlusIsRead runs "101-300:301" and "999|101-300:301" and checks that the single slot has ChildItems 300 and 301. It never checks which pizza the slot is built on. A parser that mixed up positions once the 999 entry was skipped could produce the right children on the wrong base plu. I will assert that BasePlu is 101, in line with test 2, where '101-200' means plu 101. The 999 entry is also only tried before the real one. A trailing unknown entry takes a different path in most split-and-skip loops, for example a last-element or off-by-one case. So I will add "101-300:301|999" as a third InlineData. For that input the expected result matches the other two: one slot, BasePlu 101, children 300 and 301.

The comment above the child-plu assertion says "Both strings" and "the second one". With three inputs that becomes false, so I will reword it to say that every string yields one slot on plu 101 and that the 999 entry adds no slot wherever it sits. The comment in test 2 also gains a note that the saved item carries the specialty.

No production code changes, no names that other code relies on change, and every existing assertion stays as it is. The new checks only narrow what counts as passing. Together they show that the selection survives the save in both the changeSpecialty path and the default path, that the required list really gates which plus a slot accepts, and that unknown entries in default_items are skipped without shifting the base plu of the real slot.

@@ -33,6 +33,9 @@
                 // The saved first slot keeps specialty 200 and carries the chosen topping as its
                 // one child item, plu 301.
                 Assert.Equal(new[] { 200, 301 }, new[] { deal.OrderItems[0].SPPlu, deal.OrderItems[0].Items.Single().Plu });
+                // The slot list also shows the specialty picked through changeSpecialty as
+                // selected, not only the saved item.
+                Assert.Equal("200", deal.Items[0].SpecialtySelection.Single(s => s.Selected).Value);
                 Menu.Call(db, new DealBuilderController(), c => c.PostDeal(null));
                 // Redeeming PIZZAPOP with DealId 3 prices the posted deal in the cart.
                 var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("PIZZAPOP", DealId: 3));
@@ -49,11 +52,16 @@
                 Menu.Seed(db);
                 // Two slots separated by '|': plu 101 with specialty 200, and plu 500.
                 db.Execute("UPDATE SmartCoupons SET default_items = '101-200|500' WHERE id = 3");
-                Menu.Call(db, new DealBuilderController(), c => c.Get(3));
+                var loaded = (DealBuilderViewModel)Menu.Call(db, new DealBuilderController(), c => c.Get(3)).Data;
+                // Specialty 200 is selected as soon as the deal loads, so the check after saving
+                // shows that the save keeps it rather than sets it.
+                Assert.Equal("200", loaded.Items[0].SpecialtySelection.Single(s => s.Selected).Value);
                 var slot = (OrderBuilderViewModel)Menu.Call(db, new DealBuilderController(), c => c.UpdateDealItem(3, 1, null)).Data;
                 var deal = (DealBuilderViewModel)Menu.Call(db, new DealBuilderController(), c => c.SaveDealitemAndReturn(slot, true)).Data;
-                // After saving, specialty 200 is still the selected option of the first slot.
+                // After saving, specialty 200 is still the selected option of the first slot, and
+                // the saved item carries it.
                 Assert.Equal("200", deal.Items[0].SpecialtySelection.Single(s => s.Selected).Value);
+                Assert.Equal(200, deal.OrderItems[0].SPPlu);
             }
         }
 
@@ -75,9 +83,28 @@
             }
         }
 
+        [Fact]
+        public void SlotRefusesAPizzaOutsideItsCrustChoicesAndRequiredList()
+        {
+            using (var db = new TestDb())
+            {
+                Menu.Seed(db);
+                // Leaves plu 100 out of the required list, so it is neither one of the slot's
+                // crust choices nor required.
+                db.Execute("UPDATE SmartCoupons SET required_plu_list1 = '101' WHERE id = 3");
+                Menu.Call(db, new DealBuilderController(), c => c.Get(3));
+                // Choosing plu 100 is refused, and the slot saved afterwards does not hold it.
+                Assert.NotEqual(200, Menu.Call(db, new DealBuilderController(), c => c.changeSpecialty("Pizza", 100, 0, 1)).StatusCode);
+                var slot = (OrderBuilderViewModel)Menu.Call(db, new DealBuilderController(), c => c.UpdateDealItem(3, 1, null)).Data;
+                var deal = (DealBuilderViewModel)Menu.Call(db, new DealBuilderController(), c => c.SaveDealitemAndReturn(slot, true)).Data;
+                Assert.NotEqual(100, deal.OrderItems[0].Plu);
+            }
+        }
+
         [Theory]
         [InlineData("101-300:301")]
         [InlineData("999|101-300:301")]
+        [InlineData("101-300:301|999")]
         public void SlotWithChildPlusIsRead(string defaultItems)
         {
             using (var db = new TestDb())
@@ -85,8 +112,9 @@
                 Menu.Seed(db);
                 db.Execute("UPDATE SmartCoupons SET default_items = @p0 WHERE id = 3", defaultItems);
                 var deal = (DealBuilderViewModel)Menu.Call(db, new DealBuilderController(), c => c.Get(3)).Data;
-                // Both strings yield a single slot with children 300 and 301, so the 999 entry in
-                // the second one adds no slot.
+                // Every string yields a single slot on plu 101 with children 300 and 301, so a 999
+                // entry adds no slot whether it comes before or after the real one.
+                Assert.Equal(101, deal.Items.Single().BasePlu);
                 Assert.Equal(new[] { 300, 301 }, deal.Items.Single().ChildItems);
             }
         }
